In a doughnut chart with several rings, each ring starts exactly where the previous one ends. When neighbouring slices have similar colours, it is hard to see where one series stops and the next begins, and the chart offers no setting to separate them.

Add a chart-level setting that leaves even empty space between rings. The hole and the outer edge of the chart should stay where they are, and the rings should stay equally thick. Values that would leave no room for the rings must not take effect. Charts that do not use the setting must look the same as today.

PrepareRings takes everything outside the hole and divides it by the number of rings. The result, ringThickness, does two jobs at once: it is how thick a ring is, and it is how far the next ring is shifted outward. Because those are one number, each ring's inner edge coincides with the outer edge of the ring before it. No property lets a user ask for anything else, so the need has to be met in the layout arithmetic, with a setting feeding it.

The key step is to split that one number in two. I call the step from one ring's inner edge to the next the pitch, and the thickness is the pitch minus the empty part. A ring's outer edge then lies at the hole plus its index times the pitch, minus one gap. The first ring still begins at the hole, and the last still ends at the viewport edge, provided the gap beyond the last ring is not counted.

That proviso fixes the divisor. With a share s of each pitch left empty, n rings occupy n pitches less one gap, which is n minus s pitches. So the pitch is the space outside the hole divided by the count minus s. Dividing by the plain count would leave an unused band outside the last ring and make the whole chart shrink as spacing grows, which nobody asking for separation wants.

I considered expressing the spacing on the same scale as InnerExtent, as a percentage of the viewport half-size. It reads simply, but its safe range depends on the ring count and the hole. With a hole of 40 and two rings, a gap of 70 on that scale exceeds the 60 available and gives negative thickness, and a value that works for two rings can fail when a third series arrives. A share of the pitch has no such problem: anything from 0 up to but not including 100 leaves every ring some thickness at any count, as long as the hole itself leaves room. The gaps also shrink together with the rings when more are added.

Take a 400x200 viewport with InnerExtent 40 and two rings. The half-sizes are 200 and 100, and the holes are 80 and 40. Under the present lines the thicknesses are 60 and 30, ring 1 is 280x140 at (60, 30), and ring 2 is 400x200 at (0, 0). Horizontally ring 1 spans radii 80 to 140 and ring 2 spans 140 to 200, so they touch at 140. With RingSpacing at its default of 0, the new lines give a pitch of 60, a gap of 0 and the same sizes and positions.

With RingSpacing 50 the pitch becomes 120 / 1.5, which is 80 horizontally, and 60 / 1.5, which is 40 vertically. The gaps are 40 and 20, and the thickness is 40. Ring 1 is 240x120 at (80, 40) and ring 2 is still 400x200 at (0, 0). Ring 1 now spans 80 to 120 and ring 2 spans 160 to 200, with 40 empty between them and equal thickness on both. The vertical gap is half the horizontal one, which matches how the rings already stretch with a wide viewport.

I want the default to be exactly the old result, not merely close to it. Writing the outer edge as the hole plus the pitch times the index, minus the gap, does that: at a share of 0 the divisor is the plain count, the gap is 0, and the expression reduces to the present one. Building the edge from the previous ring's pitches plus a thickness is the same on paper but can round differently in the last digit, so I avoid it.

A single ring has nothing to be separated from. The formula would cancel out for it anyway, but at values near 100 it would do so through a very small divisor and a large pitch. It is cleaner to treat the share as 0 unless there is more than one ring. That also keeps the empty case as it is now: the division by zero still happens with no rings, and the loop that would use the result still never runs.

RingBreadth keeps taking ringThickness, which now means the drawn part only, so it follows the gap without a change of its own. The ring's own hole percentage has to come from that same thickness over the outer radius for the inner edge to land correctly; in the example it should be about 66.7 for ring 1 and 80 for ring 2. The central hole stays governed by InnerExtent alone. The chart view derives its hole radius from InnerExtent and the first series' radius factor, so it needs no knowledge of spacing.

The property itself follows InnerExtent: a dependency property whose callback calls RenderChart and then raises the change, so a handler sees the new layout. An unacceptable value is replaced by the old one through the property. I phrase the test as a negated range, because NaN fails every comparison and would otherwise slip past a pair of less-than and greater-than checks and spoil every ring size. The upper bound is exclusive, since 100 would leave rings with no thickness. Writing the old value back probably runs the callback again with a valid value, which at worst means one redundant redraw.

The comments need care too. The one on the index says ring n's outer edge lies n thicknesses beyond the hole, which holds only without spacing, so it has to speak of pitches and a gap, and its worked example has to say that spacing is 0. The Windows Forms wrapper forwards its settings to this control one at a time, so it will need its own member before its users can reach the setting; that is a separate step.

A test should pin ring sizes and centers for the 400x200 case at 0 and at 50, including the outer ring reaching the edge both times. It should also check that one ring comes out the same at 0 and at 50, that three rings share one thickness, and that assigning -1, 100 or NaN leaves the earlier value in place while 99 is accepted.

@@ -3,7 +3,8 @@
  * series collection, the chart-level settings and the viewport size. When the Series collection
  * changes, departed series are detached from the view, PrepareRingCollection flattens the rings of
  * every series into one indexed list, and RenderChart lays them out and draws them. RenderChart
- * works in a fixed order: ring geometry is computed from the viewport first, then series and arcs
+ * works in a fixed order: ring geometry, including the spacing between rings, is computed from the
+ * viewport first, then series and arcs
  * are rendered, the center presenter is sized into the hole, and the view is updated last. Each
  * property change goes through RaisePropertyChanged, whose PropertyUpdated event feeds
  * PropertyUpdatedOverride, which pushes the selected style, the selection and explosion flags and
@@ -67,6 +68,7 @@
 		internal const string AllowSliceExplosionPropertyName = "AllowSliceExplosion";
 		private const string ContentPresenterName = "ContentPresenter";
 		internal const string InnerExtentPropertyName = "InnerExtent";
+		internal const string RingSpacingPropertyName = "RingSpacing";
 		internal const string SelectedStylePropertyName = "SelectedStyle";
 		internal const string CenterDataPropertyName = "CenterData";
 		internal const string CenterDataTemplatePropertyName = "CenterDataTemplate";
@@ -295,6 +297,33 @@
 				XamDoughnutChart instance = o as XamDoughnutChart;
 				instance.RenderChart();
 				instance.RaisePropertyChanged("InnerExtent", e.OldValue, e.NewValue);
+			}));
+
+		/// <summary>
+		/// Defaults to 0, which makes neighbouring rings touch. The value is the percentage of the
+		/// distance from one ring's inner edge to the next that is left empty, so any accepted
+		/// value leaves room for the rings however many there are. Values below 0, values of 100
+		/// or more and NaN are not applied: the old value is written back through the property. A
+		/// valid change re-renders before the notification is raised, so handlers see the new
+		/// layout.
+		/// </summary>
+		public static readonly Infragistics.Portable.Components.DependencyProperty RingSpacingProperty = Infragistics.Portable.Components.DependencyProperty.Register(RingSpacingPropertyName, typeof(double), typeof(XamDoughnutChart),
+			new Infragistics.Portable.Components.PropertyMetadata(0.0,
+			(o, e) =>
+			{
+				XamDoughnutChart instance = o as XamDoughnutChart;
+				Double newValue = (Double)e.NewValue;
+				// Negated so that NaN, which fails every comparison, is rejected as well.
+				if (!(newValue >= 0 && newValue < 100))
+				{
+					if (e.OldValue != null)
+					{
+						instance.RingSpacing = (Double)e.OldValue;
+					}
+					return;
+				}
+				instance.RenderChart();
+				instance.RaisePropertyChanged(RingSpacingPropertyName, e.OldValue, e.NewValue);
 			}));
 
 		/// <summary>
@@ -441,6 +470,24 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the empty space between neighbouring rings, as a percentage of the distance from one ring's inner edge to the next.
+		/// Valid values are from 0 up to, but not including, 100. The setting has no effect on a chart with a single ring.
+		/// </summary>
+		[WidgetDefaultNumber(0.0)]
+		[WFWidgetCategoryAttribute("Behavior")]
+		public double RingSpacing
+		{
+			get
+			{
+				return (double)GetValue(RingSpacingProperty);
+			}
+			set
+			{
+				this.SetValue(RingSpacingProperty, value);
+			}
+		}
+
+		/// <summary>
 		/// NaN by default; the setter raises a change on every assignment, even an equal one, so
 		/// ActualPixelScalingRatio is recomputed each time.
 		/// </summary>
@@ -714,8 +761,9 @@
 		}
 
 		/// <summary>
-		/// Lays the rings out as concentric ellipses filling the viewport, each ring one equal
-		/// share of the space outside the hole.
+		/// Lays the rings out as concentric ellipses filling the viewport. All rings are equally
+		/// thick and share the space outside the hole, less the gaps that RingSpacing leaves
+		/// between them.
 		/// </summary>
 		internal void PrepareRings()
 		{
@@ -736,22 +784,30 @@
 				min -= max;
 			}
 
-			// Horizontal and vertical ring thickness. With no rings this divides by zero, but the
-			// loop below then never runs.
-			double ringThickness = (100.0 - this.InnerExtent) / 100.0 * min / this._rings.Count;
-			double ringSecondaryThickness = (100.0 - this.InnerExtent) / 100.0 * max / this._rings.Count;
+			// The share of each pitch that stays empty. A lone ring has no neighbour to be
+			// separated from, so it always takes all the space outside the hole.
+			double spacingShare = this._rings.Count > 1 ? this.RingSpacing / 100.0 : 0.0;
+
+			// Horizontal and vertical pitch, the distance from one ring's inner edge to the next.
+			// No gap follows the last ring, hence the reduced count. With no rings this divides by
+			// zero, but the loop below then never runs.
+			double ringPitch = (100.0 - this.InnerExtent) / 100.0 * min / (this._rings.Count - spacingShare);
+			double ringSecondaryPitch = (100.0 - this.InnerExtent) / 100.0 * max / (this._rings.Count - spacingShare);
+			double ringGap = ringPitch * spacingShare;
+			double ringSecondaryGap = ringSecondaryPitch * spacingShare;
+			double ringThickness = ringPitch - ringGap;
 
 			double currentHole = this.InnerExtent * min / 100.0;
 			double currentSecondaryHole = this.InnerExtent * max / 100.0;
-			// Starts at 1 so ring n's outer edge lies n thicknesses beyond the hole, and the last
-			// ring reaches the viewport edge. For a 400x200 viewport with InnerExtent 40 and two
-			// rings, the thicknesses are 60 and 30 and the holes 80 and 40. Ring 1 gets size
-			// 280x140 at (60, 30); ring 2 gets 400x200 at (0, 0).
+			// Starts at 1 so ring n's outer edge lies n pitches less one gap beyond the hole, and
+			// the last ring reaches the viewport edge. For a 400x200 viewport with InnerExtent 40,
+			// RingSpacing 0 and two rings, the pitches are 60 and 30 and the holes 80 and 40.
+			// Ring 1 gets size 280x140 at (60, 30); ring 2 gets 400x200 at (0, 0).
 			int index = 1;
 			foreach (var ring in this._rings)
 			{
-				double diameter = currentHole + ringThickness * index;
-				double secondaryDiameter = currentSecondaryHole + ringSecondaryThickness * index;
+				double diameter = currentHole + ringPitch * index - ringGap;
+				double secondaryDiameter = currentSecondaryHole + ringSecondaryPitch * index - ringSecondaryGap;
 				ring.RingBreadth = ringThickness;
 				ring.ControlSize = new Size(diameter * 2, secondaryDiameter * 2);
 				ring.Center = new Point(center.X - diameter, center.Y - secondaryDiameter);
